The preset keys for the duration picker spell out their full dotted name every time, in two naming families: one under the picker's own prefix with hyphens, one under the reports host with underscores. A typo in a repeated prefix breaks a lookup without any compile error. Each family's prefix should be stated only once, with every field and every resulting key name staying exactly as today.

Twelve preset fields each pass a complete literal to ResourceKey.For. Eight of them repeat duration-picker.preset. and four repeat reports.host.preset., so the only part that tells one preset from another is the tail. The existing comment already admits the weak point: that string is the only link to the entry, and the compiler does not catch a mismatch. A slip in one of the repeated prefixes would compile cleanly and simply point at a name with no entry. The two spellings also have no name of their own in the code, so someone adding a preset has to infer them from neighbouring literals.

I want each prefix to exist once, as a private constant: PickerPreset for the hyphenated family and HostPreset for the underscored one. A misspelt constant name is then a compile error, which a misspelt prefix inside a literal never is. The tail can still be wrong, so the warning in the comment stays relevant, but there is less text left to get wrong. The choice between families also becomes visible at the start of each argument.

A small helper method per family would shorten the lines a little more, but I prefer constants. Joining a const string to a literal is itself a constant expression, so ResourceKey.For still receives a compile-time constant with the same characters, and nothing depends on the order in which static fields initialise. Folding the four host presets into the picker's own prefix would look tidier still, but it would change which entries they resolve to, and that is not a refactor. I also leave PresetsName alone: its key continues with presets.name, not preset., so it does not belong to the family despite the resemblance.

Two values show the equivalence. PresetLast7Days passes duration-picker.preset.last-7-days today; with PickerPreset followed by last-7-days it passes the same string. PresetLastWeek passes reports.host.preset.last_week today, and HostPreset followed by last_week gives that again. Both constants carry the trailing dot, so the tails must not begin with one; a doubled or missing dot is the main mistake to watch for. The public fields keep their names and type, so DurationPickerViewModel, which maps ReportPreset values such as LastWeek and Last30Days onto them, needs no change.

There is one cost: searching the source for a whole preset key no longer lands on its field, only a search for the last segment does. I say so in the comment beside the host presets, and reword its advice to refer to the two constants. If some tool collects keys by scanning for full literals, it would be affected too; that probably does not exist, but it is worth checking. A useful test would compare all twelve preset fields with keys built from their full names written out literally, so that it does not share the constants it is checking.

@@ -12,24 +12,33 @@
     public static readonly ResourceKey Name = ResourceKey.For("duration-picker.name");
     public static readonly ResourceKey FieldAccessibleName = ResourceKey.For("duration-picker.field.accessible-name");
     public static readonly ResourceKey PresetsName = ResourceKey.For("duration-picker.presets.name");
-    public static readonly ResourceKey PresetToday = ResourceKey.For("duration-picker.preset.today");
-    public static readonly ResourceKey PresetYesterday = ResourceKey.For("duration-picker.preset.yesterday");
-    public static readonly ResourceKey PresetThisWeek = ResourceKey.For("duration-picker.preset.this-week");
-    public static readonly ResourceKey PresetLast7Days = ResourceKey.For("duration-picker.preset.last-7-days");
-    public static readonly ResourceKey PresetLast30Days = ResourceKey.For("duration-picker.preset.last-30-days");
-    public static readonly ResourceKey PresetThisMonth = ResourceKey.For("duration-picker.preset.this-month");
-    public static readonly ResourceKey PresetPreviousMonth = ResourceKey.For("duration-picker.preset.previous-month");
-    public static readonly ResourceKey AnyDate = ResourceKey.For("duration-picker.any-date");
-    public static readonly ResourceKey PresetCustom = ResourceKey.For("duration-picker.preset.custom");
 
     /// <summary>
-    /// A new preset has to follow one of the two spellings on purpose. The string passed to
-    /// ResourceKey.For is the only link to its entry, and the compiler does not catch a mismatch.
+    /// The two families of preset names. What follows PickerPreset is written with hyphens, what
+    /// follows HostPreset with underscores. Both already end in the separating dot.
     /// </summary>
-    public static readonly ResourceKey PresetLastWeek = ResourceKey.For("reports.host.preset.last_week");
-    public static readonly ResourceKey PresetThisQuarter = ResourceKey.For("reports.host.preset.this_quarter");
-    public static readonly ResourceKey PresetThisYear = ResourceKey.For("reports.host.preset.this_year");
-    public static readonly ResourceKey PresetLastYear = ResourceKey.For("reports.host.preset.last_year");
+    private const string PickerPreset = "duration-picker.preset.";
+    private const string HostPreset = "reports.host.preset.";
+
+    public static readonly ResourceKey PresetToday = ResourceKey.For(PickerPreset + "today");
+    public static readonly ResourceKey PresetYesterday = ResourceKey.For(PickerPreset + "yesterday");
+    public static readonly ResourceKey PresetThisWeek = ResourceKey.For(PickerPreset + "this-week");
+    public static readonly ResourceKey PresetLast7Days = ResourceKey.For(PickerPreset + "last-7-days");
+    public static readonly ResourceKey PresetLast30Days = ResourceKey.For(PickerPreset + "last-30-days");
+    public static readonly ResourceKey PresetThisMonth = ResourceKey.For(PickerPreset + "this-month");
+    public static readonly ResourceKey PresetPreviousMonth = ResourceKey.For(PickerPreset + "previous-month");
+    public static readonly ResourceKey AnyDate = ResourceKey.For("duration-picker.any-date");
+    public static readonly ResourceKey PresetCustom = ResourceKey.For(PickerPreset + "custom");
+
+    /// <summary>
+    /// A new preset has to start from PickerPreset or HostPreset on purpose. The joined string is
+    /// the only link to its entry, and the compiler does not catch a mismatch in the last segment.
+    /// A search for a preset's key text finds its field only by that segment.
+    /// </summary>
+    public static readonly ResourceKey PresetLastWeek = ResourceKey.For(HostPreset + "last_week");
+    public static readonly ResourceKey PresetThisQuarter = ResourceKey.For(HostPreset + "this_quarter");
+    public static readonly ResourceKey PresetThisYear = ResourceKey.For(HostPreset + "this_year");
+    public static readonly ResourceKey PresetLastYear = ResourceKey.For(HostPreset + "last_year");
 
     public static readonly ResourceKey From = ResourceKey.For("duration-picker.from");
     public static readonly ResourceKey To = ResourceKey.For("duration-picker.to");
